Regenerating a support gets slower as the drawing grows. Before the new block is built, the old support block is deleted, and that step opens every block definition in the drawing just to compare names. A drawing with many supports has many definitions, so this cost is paid again on every support. Building the new block also repeats avoidable work for each part, and then looks up by name the definition it has just created. The result must stay the same: the same records erased, purged, reported and handed to subclasses, and the same geometry.

When a support is regenerated, the caller first calls DeleteDralavikBlock and then AddEntitiesAsSupport. If the old block exists, is a support block and the override is accepted, the delete path goes into DeleteBlock. There the code checks blockTable.Has(blockName) and then walks the whole block table with foreach. It opens every record through dba.GetObject(oId, OpenMode.ForRead) only to read btr.Name and compare it with blockName. Every support gets its own definition, so in a model with many supports the number of records opened on each regeneration grows with the size of the drawing. Almost all of those opens are wasted, because at most a handful of records can carry the name.

The scan has to stay in some form, because it does two jobs. It finds the live definition, which it erases after erasing its single reference. It also collects every record whose name matches exactly, erased or not, as a purge candidate, and it calls DeleteBlockExtra for each of them. Replacing the scan with a single indexer lookup would drop the erased records. That would change what Purge gets and what subclasses see, so I will not do it.

I rely instead on a property of symbol tables: live records have unique names, and lookup by name ignores case. Within the Has branch I take liveId = blockTable[blockName]. If that id is live, no other live record can have a name that Equals blockName exactly, because its name would then clash with liveId's name. So in the loop I can skip any id that is neither erased nor liveId, without opening it, by checking oId.IsErased on the ObjectId itself. Erased records are still opened and compared exactly as today. So is liveId, which keeps the case-sensitive Equals check in force. If liveId's stored name differs in case from blockName, it is skipped just as it is now.

I suspect the indexer can sometimes return an erased record. The clash alert in AddEntitiesAsSupport, which handles an erased record found through Has, suggests as much. In that case liveId tells me nothing about where the live record is. So when liveId is null or erased I set a flag that opens every record, which is exactly the old behaviour. The fast path applies only when the precondition holds, and the fallback costs no more than today.

I keep the foreach over the table instead of collecting the erased ids first and handling the live one apart. A single pass in table order keeps the order of ids in the collection c the same. It also keeps the order in which DeleteBlockExtra is called, which a subclass might depend on. Only the number of records opened changes. The exception for more than one reference still comes from the same place, erasing still happens inside the same open, and the UpgradeOpen, Erase, DowngradeOpen sequence stays as it is.

After the loop, Purge is called on the working database even when c is empty. That happens when no record matched exactly, for example a case-only difference. An empty collection cannot shrink, so the before and after counts are equal and no alert is shown. I wrap the count, the Purge and the comparison in a check that c holds something. Nothing observable changes, and the empty purge call is simply skipped.

Take an example drawing with 1500 definitions, one live Licad4Acad_ block for this support, and no erased records. Today DeleteBlock opens 1500 records. With the change it opens one, finds the name matches, erases the single reference and the record, and calls DeleteBlockExtra once. Purge then receives one id, as before. If two erased records with the same name are also enumerated, three records are opened instead of 1502, and c holds the same three ids in the same order.

In AddEntitiesAsSupport, the parts loop builds a fresh Matrix3d.Scaling(factor, Point3d.Origin) for every part, though factor and the origin never change inside the method. I build the matrix once next to factor. The factor comes from UnitConverter.MM2AcadUnits. In a drawing whose unit is the millimetre it is probably exactly 1, and then each TransformBy applies an identity transform to every clone or part block for no effect. I add a flag that is true only when factor differs from 1.0 and call TransformBy only then. The comparison is exact, so any factor that is not exactly 1 is still applied as before.

With 40 parts and a factor of 0.001, today the code builds 40 matrices and runs 40 transforms. With the change it builds one matrix and still runs 40 transforms, and a part 250 long still ends up 0.25 long. With a factor of 1.0, today it runs 40 identity transforms. With the change it runs none, and the appended entities have the same geometry.

The definition's id is currently read back with blockTable[blockName] a few lines after blockTable.Add(btr), even though Add already returns that ObjectId. I assign the return value of Add to blockId directly, which saves the second lookup. In the normal case this is the same id. When the earlier clash check has found an erased record with the same name, a name lookup is probably not guaranteed to return the new record. Using the id from Add guarantees that the reference made in AddEntitiesAsSupportExtra points at the definition filled in this call. The comment explaining where the id comes from changes to match.

No signature or name changes. DeleteDralavikBlock, AddEntitiesAsSupport, AddEntitiesAsSupportExtra and DeleteBlockExtra keep their parameters, and the caller still gets the same bool and the same Extents3d. The transaction handling is unchanged: commit at the end, abort on an exception, and a rethrow from DeleteBlock.

Some comments become false. The one above the scan says every record is scanned and collected, and it now has to say which records are opened. The summary of DeleteBlock should mention that only the live record returned by the table and any erased records are opened. The scaling comment in the parts loop needs a sentence on the factor-of-1 case. The comment above the purge stays true, and I note only that the purge is skipped when nothing matched.

A test for DeleteBlock should set up a table with many unrelated definitions and one matching live definition that has a single reference. It should check that exactly that record and its reference end up erased and that DeleteBlockExtra is called once with its id. A second case adds an erased record of the same name and checks that both ids reach DeleteBlockExtra in table order. A third uses a reference count of two and checks that the exception, the abort and the false result from DeleteDralavikBlock still happen. A fourth uses a name that differs only in case and expects nothing to be erased or purged.

For AddEntitiesAsSupport, a test should compare the extents of the resulting reference at a factor of 1 and at 0.001 with today's values. It should also check that the reference's BlockTableRecord is the record named blockName that was just created.

@@ -63,6 +63,11 @@
             // Millimetre-to-drawing-unit factor, applied to the anchor position and to every part
             // entity so both end up in the same units.
             double factor = UnitConverter.MM2AcadUnits(dba.Database);
+            // The scaling matrix is the same for every part, so it is built once here. When the
+            // factor is exactly 1 (millimetre drawing) scaling would leave every part unchanged,
+            // so the parts are then appended without a transform.
+            bool scaleParts = factor != 1.0;
+            Matrix3d partScaling = Matrix3d.Scaling(factor, Point3d.Origin);
             Extents3d retVal = new Extents3d();
             ISupport support = construction.LinkedObject as ISupport;
             // Only the position is scaled; the orientation is taken over unchanged.
@@ -96,15 +101,15 @@
                 }
 
                 blockTable.UpgradeOpen();
-                blockTable.Add(btr);
+                // The id returned by Add is the one later handed to AddEntitiesAsSupportExtra to
+                // create the reference; it always denotes the record created here, so no second
+                // lookup by name is needed, even when an erased record of that name was found above.
+                blockId = blockTable.Add(btr);
                 // Registers the new record with the transaction so it is committed or rolled back
                 // together with everything else added here.
                 dba.AddNewlyCreatedDBObject(btr, true);
                 XData.AddSupportData(btr, dba, "DRALAVIK_SUPPORT", support, SupportGeneratedBy);
                 BlockGroupUtils.AddAttributeDefinitions(btr, dba, support);
-                // The id is read back by name and later handed to AddEntitiesAsSupportExtra to
-                // create the reference.
-                blockId = blockTable[blockName];
 
                 foreach (Tuple<Entity, ConstructionPart> p in parts)
                 {
@@ -116,8 +121,10 @@
                         if (aPart != null)
                         {
                             // Scales about the origin, matching the definition's origin; with a
-                            // factor of 0.001 a part 250 long becomes 0.25.
-                            aPart.TransformBy(Matrix3d.Scaling(factor, Point3d.Origin));
+                            // factor of 0.001 a part 250 long becomes 0.25. With a factor of
+                            // exactly 1 the part is appended as it is, which gives the same geometry.
+                            if (scaleParts)
+                                aPart.TransformBy(partScaling);
                             btr.AppendEntity(aPart);
                         }
                     }
@@ -196,7 +203,9 @@
         }
 
         /// <summary>
-        /// Looks up the definition by name, refuses to continue if it has more than one reference,
+        /// Looks up the definition by name, opening only the live record that the table returns for
+        /// that name and any erased records instead of every definition in the drawing, refuses to
+        /// continue if it has more than one reference,
         /// erases that reference and the definition, and then purges them. Any exception aborts the
         /// transaction, is shown to the user and is rethrown so DeleteDralavikBlock can return
         /// false.
@@ -210,10 +219,19 @@
                     if (blockTable.Has(blockName))
                     {
                         ObjectIdCollection c = new ObjectIdCollection();
-                        // Every record is scanned, and each id whose name matches is collected,
-                        // erased or not, as a purge candidate.
+                        // Live record names are unique in the table, so the only live record whose
+                        // name can equal blockName is the one the table returns for it. If that id
+                        // is itself null or erased, nothing is known about the live record and every
+                        // record is opened as before.
+                        ObjectId liveId = blockTable[blockName];
+                        bool openAll = liveId.IsNull || liveId.IsErased;
+                        // Every record is visited in table order, and each id whose name matches is
+                        // collected, erased or not, as a purge candidate. Live records other than
+                        // liveId cannot match and are skipped without being opened.
                         foreach (ObjectId oId in blockTable)
                         {
+                            if (!openAll && !oId.IsErased && oId != liveId)
+                                continue;
                             using (BlockTableRecord btr = (BlockTableRecord)dba.GetObject(oId, OpenMode.ForRead))
                             {
                                 if (btr.Name.Equals(blockName))
@@ -248,14 +266,18 @@
                                 }
                             }
                         }
-                        int numberOfIdsBeforePurge = c.Count;
-                        // Purge drops from the collection every id that still cannot be removed;
-                        // for example, 2 ids before and 1 after means one record stays and the
-                        // user is warned.
-                        HostApplicationServices.WorkingDatabase.Purge(c);
-                        int numberOfIdsAfterPurge = c.Count;
-                        if (!numberOfIdsBeforePurge.Equals(numberOfIdsAfterPurge))
-                            Application.ShowAlertDialog(string.Format(Properties.Resources.SomeBlocksWithNameX0WillNotBeDeleted, blockName));
+                        // With no matching record there is nothing to purge and nothing to report.
+                        if (c.Count > 0)
+                        {
+                            int numberOfIdsBeforePurge = c.Count;
+                            // Purge drops from the collection every id that still cannot be removed;
+                            // for example, 2 ids before and 1 after means one record stays and the
+                            // user is warned.
+                            HostApplicationServices.WorkingDatabase.Purge(c);
+                            int numberOfIdsAfterPurge = c.Count;
+                            if (!numberOfIdsBeforePurge.Equals(numberOfIdsAfterPurge))
+                                Application.ShowAlertDialog(string.Format(Properties.Resources.SomeBlocksWithNameX0WillNotBeDeleted, blockName));
+                        }
                     }
                 }
             }
